Delete in the base service mixes finding a constructor by reflection, building an instance and loading the record with the actual decision to delete. It also reuses one variable first for an empty instance and then for the loaded record. Save and Delete each spell out the same failed result for a missing item. Please tidy this so that each method reads as its own short sequence of steps and the not-found result is put together in one place. Callers must notice nothing: results, exceptions, messages and their order all stay as they are.

Delete does two jobs today. Before it gets to anything about deleting, it looks up a constructor on typeof(T) that takes LordenixCore, throws BudgetModuleException if there is none, and invokes the constructor with the value from ModelCoreProviderHelper.CoreFetcher(). Only then does it load the record, check for null and call obj.Delete(). The reflection takes up more of the body than the deletion itself, so the part that matters is the hardest to spot.

The obj variable makes this worse. It first holds a blank instance that exists only so that LoadById can be called on it, and one statement later it holds the loaded record or null. Anyone adding a line between those two statements would be working on an empty object that looks like the real one. The comment there explains the switch, but I would rather have obj mean a single thing from the moment it is declared.

The second awkward spot is the not-found result. Save returns ReturnFailedException with item inside a branch where item has just compared equal to null, and Delete does the same with obj. Both pass a variable that is known to be empty at that point, which makes the reader wonder whether some useful object is being handed back. The two places differ only in the exception: one is built from nameof(item), the other from "item" and the id.

I put the construction into a private static CreateItem, which keeps the lookup, the null check, the exception text and the cast exactly as they stand. Delete then declares obj once, as the result of CreateItem().LoadById(id). I spell the type out as T rather than using var, because LoadById is declared elsewhere and its result is assigned to a T variable today; naming T keeps the static type the same whatever the method declares. The comment about a missing record giving null stays beside that line, with a small change of wording.

For the failed result I add a private static NotFound that takes the BudgetModuleNotFoundException and passes default(T) as the item. I leave the construction of the exception with each caller, because the two use different constructors, and folding them into one signature with an optional id would hide that difference. I considered one wrapper that runs the null check and then a delegate for the real work, but Save has validation between its check and its write, so the wrapper would obscure more than it shares. Both helpers are private, so derived services gain no new member to depend on and none of their own names can clash with these.

Take Save(null). Under the present lines the guard returns ReturnFailedException<T>(item, ...) with item null and an exception built from the string "item". Under the new lines NotFound receives an exception built from the same string and passes default(T), which is null for a reference type, so the helper library gets the same two arguments. Now take Delete(42) where no such record exists: today obj becomes null after LoadById and the result carries an exception built from "item" and 42. Afterwards obj is null straight away, and the result carries the same pair.

The order of events in Delete needs care, because a type without the constructor must still throw and not turn into a failed result. CreateItem checks the constructor before it calls CoreFetcher, as the present code does, and the throw leaves Delete uncaught because nothing there handles it. An exception raised inside the invoked constructor also travels the same path, since the Invoke call is unchanged. The one visible difference is an extra frame in the stack trace, which I do not expect anyone to depend on.

One assumption remains: the equality check on T is probably plain reference comparison. If the base type overloaded the operator so that a live object could equal null, default(T) would differ from the object passed today. That seems very unlikely for a data model, but a quick look at the base type before merging settles it.

Tests should fix the outcomes and not the helpers. Save(null) should give a failed result with a null item and a BudgetModuleNotFoundException, and Delete with an unknown id should give the same kind of result with the id in its exception. Delete on a model type lacking the LordenixCore constructor should throw BudgetModuleException with its current message. A successful Delete should still return a valid result holding the loaded record, which guards against the blank instance being returned by mistake.

@@ -27,8 +27,7 @@
         {
             if (item == null)
             {
-                return ActionResultHelpers.ReturnFailedException<T>(item,
-                    new BudgetModuleNotFoundException(nameof(item)));
+                return NotFound(new BudgetModuleNotFoundException(nameof(item)));
             }
 
             // Validation runs before saving, so invalid items are never written and come back with
@@ -52,6 +51,25 @@
         /// </summary>
         public virtual ActionResult<T> Delete(long id)
         {
+            // Loads the record through a new instance; a missing record gives null.
+            T obj = CreateItem().LoadById(id);
+
+            if (obj == null)
+            {
+                return NotFound(new BudgetModuleNotFoundException("item", id));
+            }
+
+            obj.Delete();
+
+            return ActionResultHelpers.ReturnValid(obj);
+        }
+
+        /// <summary>
+        /// Builds an empty item through its public constructor that takes LordenixCore.
+        /// Throws when the type has no such constructor.
+        /// </summary>
+        private static T CreateItem()
+        {
             var constructor = typeof(T).GetConstructor(new[] {typeof(LordenixCore)});
 
             if (constructor == null)
@@ -59,19 +77,15 @@
                 throw new BudgetModuleException("No constructor with LordenixCore has been found");
             }
 
-            var obj = (T) constructor.Invoke(new object[] {ModelCoreProviderHelper.CoreFetcher()});
-            // Loads the record into the new instance; a missing record gives null.
-            obj = obj.LoadById(id);
+            return (T) constructor.Invoke(new object[] {ModelCoreProviderHelper.CoreFetcher()});
+        }
 
-            if (obj == null)
-            {
-                return ActionResultHelpers.ReturnFailedException<T>(obj,
-                    new BudgetModuleNotFoundException("item", id));
-            }
-
-            obj.Delete();
-
-            return ActionResultHelpers.ReturnValid(obj);
+        /// <summary>
+        /// Failed result for when there is no item to work on, so it carries only the exception.
+        /// </summary>
+        private static ActionResult<T> NotFound(BudgetModuleNotFoundException exception)
+        {
+            return ActionResultHelpers.ReturnFailedException<T>(default(T), exception);
         }
     }
 }
